Any adjustment on the palette options page throws away every recoloured drawable the program has built, even when only one colour, one name or the fade amount has moved. The page applies the palette on each slider change, so open views rebuild all their tinted drawables again and again for colours that are the same as before. Applying palette entries should discard only the drawables whose own colour really changed and keep the rest. Open views must still be told every time, and an explicit full refresh must still discard everything.

GetRecoloredDrawable keeps its results in one dictionary, recolorCache, keyed by drawable, BasicColor and the opaque flag. The only thing that ever takes entries out is RefreshColors, and it does so with a single Clear. SetColorEntries ends by calling RefreshColors, so applying a palette always costs the whole cache, whatever the new entries contain.

That matters because of how the palette page behaves. Its slider handler writes fadeAlpha and then passes the full list of entries to SetColorEntries. Dragging the slider therefore probably runs this path many times in quick succession. Each time the views are told to update, and each tinted drawable they ask for has to be made afresh through Recolor.

Most of that work is wasted. Opaque drawables are tinted from colors and faded ones from fadedColors, and only the latter depend on fadeAlpha. Moving the slider cannot change a single opaque result. Editing one colour touches one opaque tint and one faded tint. Renaming an entry touches no tint at all, yet today it costs exactly as much as replacing the whole palette.

The cause is that the cache does not record which colour a result was made with. The key holds the palette index, not the colour behind it, so once colors has been overwritten nothing can say which entries are still good. Clearing everything is the only safe answer with that structure. To be selective, the cache has to remember the colour.

I split the dictionary into one small holder per palette index and opacity, called Swatch. Each has the colour it currently stands for and the drawables tinted with it. Every drawable in a swatch shares one colour, so the rule is simple: if the swatch is given a different colour, it empties itself, and if it is given the same colour, it keeps what it has.

An alternative is to put the colour itself in the dictionary key. That gives correct lookups without any clearing, but a slider drag would then leave behind a set of faded drawables for every alpha it passes through, with nothing to release them. Another is to keep the flat dictionary and scan its keys for affected indices. That needs a separate record of the previous colours, and a scan for each apply. Swatches avoid both.

RefreshColors stays as the blunt tool. The main window calls it directly as well as after setting fadeAlpha, and I have to assume the direct call may be there because something other than the palette has changed. So it clears every swatch first and then does the shared work. SetColorEntries goes straight to that shared work, in a private ApplyColors, because there the only question is which colours moved.

ApplyColors recomputes each faded colour from colors and fadeAlpha, exactly as the loop does now, and hands both colours to their swatches before the windows are walked. That order is important: a view that redraws in response to the broadcast must find the stale drawables already gone. The broadcast itself stays unconditional. A rename changes no tint, but a view may well show the name, so skipping the notification when no colour differs would be wrong.

Take a palette where index 5 is 0xFF112233 and index 6 is 0xFF445566, with one icon already requested in opaque form for both. Applying entries that change only index 5 to 0xFF112244 currently clears both results, and the next two requests call Recolor twice. With swatches, index 5 sees a different blue component and empties, while index 6 sees equal components and keeps its drawable. The next two requests call Recolor once.

Now take the slider. With fadeAlpha going from 0.4 to 0.5 and the entries unchanged, today's code drops the opaque and faded results for both indices. Under the new arrangement the opaque swatches receive the same 0xFF112233 and 0xFF445566 and hold on to their drawables. The faded swatches receive colours with a different alpha and empty. A movement too small to alter the resulting colour leaves the faded ones alone too.

I compare the A, R, G and B components instead of using an equality operator on Color. The entry serialiser already reads those four components, so I know they exist, and I would otherwise have to check how Color defines equality. The comparison only happens when the swatch holds something, which means a brand-new swatch simply takes on its first colour with no special initial state.

The lookup has edges to preserve. A drawable that does not implement IDrawableRecolor gets null today, and so does a null drawable, because the failed lookup leaves x at its default. I test for IDrawableRecolor first and return null there, before touching any array. That also keeps an out-of-range BasicColor harmless for such drawables, as it is now. For a recolourable drawable, an index outside the arrays still throws on the array access.

The palette arrays are public, so something could write to colors without any refresh. To be robust against that, GetRecoloredDrawable also gives the swatch the colour currently in force before asking for a drawable. It costs four comparisons, and a swatch can never mix tints of two colours. The one difference is that such a write now takes effect on the next request, where today an already cached drawable would linger until a refresh. The callers I know of only read those arrays, so this should not alter anything in practice.

A test should use a fake drawable that counts Recolor calls. It should pin that applying identical entries adds no calls, that changing one entry rebuilds only that index, that changing fadeAlpha and reapplying the entries rebuilds only faded results, and that RefreshColors rebuilds all of them. It should also check the null result for a drawable that cannot be recoloured. Comments that describe the refresh emptying the cache, or name recolorCache, need to follow the new behaviour, including the one on fadeAlpha, since either route now brings fadedColors up to date.

@@ -2,10 +2,12 @@
  * Holds a process-wide palette of 15 named colours indexed by BasicColor, keeps a faded copy of
  * each colour, and recolours drawables from it. The static constructor seeds the working names and
  * colours from the defaults and then calls RefreshColors. RefreshColors rebuilds the faded
- * colours, empties the recolour cache and broadcasts to the root view of each window whose client
- * is a ViewHost. GetColorEntries and SetColorEntries expose only indices 1 to 14 for editing, and
- * ColorEntry serialises each one. GetRecoloredDrawable reads colors or fadedColors, depending on
- * its opaque flag, and caches the result until the next refresh.
+ * colours, drops every recoloured drawable and broadcasts to the root view of each window whose
+ * client is a ViewHost. GetColorEntries and SetColorEntries expose only indices 1 to 14 for
+ * editing, and ColorEntry serialises each one. SetColorEntries broadcasts in the same way but
+ * drops only the drawables whose colour has changed. GetRecoloredDrawable reads colors or
+ * fadedColors, depending on its opaque flag, and keeps the result in the Swatch for that index
+ * until the colour changes or RefreshColors runs.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,7 @@
     public static global::Topten.GuiKit.Color[] colors = new global::Topten.GuiKit.Color[15];
 
     /// <summary>
-    /// Field initialisers, including fadeAlpha and recolorCache, run before this body, so the fade
+    /// Field initialisers, including fadeAlpha and the swatches, run before this body, so the fade
     /// alpha is already set when it is used here.
     /// </summary>
     static ColorScheme()
@@ -52,39 +54,35 @@
     }
 
     /// <summary>
-    /// Returns a recoloured copy of the drawable for a palette index, keyed by drawable, colour and
-    /// opacity so each combination is built once per scheme. The opaque flag picks colors[color],
+    /// Returns a recoloured copy of the drawable for a palette index, built once for as long as the
+    /// colour behind that index and opacity stays the same. The opaque flag picks colors[color],
     /// otherwise fadedColors[color], and the BasicColor value is used directly as the array index.
-    /// A drawable that does not implement IDrawableRecolor returns null, because x is left at its
-    /// default by the failed lookup, and nothing is cached.
+    /// A drawable that does not implement IDrawableRecolor returns null, and nothing is kept.
     /// </summary>
     public static global::Topten.GuiKit.IDrawable GetRecoloredDrawable(global::Topten.GuiKit.IDrawable drawable, global::Cantabile.BasicColor color, bool opaque)
     {
-        global::Topten.GuiKit.IDrawable x;
-        if (ColorScheme.recolorCache.TryGetValue(new global::System.ValueTuple<global::Topten.GuiKit.IDrawable, global::Cantabile.BasicColor, bool>(drawable, color, opaque), out x))
-        {
-            return x;
-        }
-
-        var c = drawable as global::Topten.GuiKit.IDrawableRecolor;
-        if (c == null)
-        {
-            return x;
-        }
-
-        var recolored = c.Recolor(opaque ? ColorScheme.colors[(int)color] : ColorScheme.fadedColors[(int)color]);
-        // Entries are dropped when the scheme changes, so later calls recolour with the new colours.
-        ColorScheme.recolorCache[new global::System.ValueTuple<global::Topten.GuiKit.IDrawable, global::Cantabile.BasicColor, bool>(drawable, color, opaque)] = recolored;
-        return recolored;
-    }
-
-    /// <summary>
-    /// Cache of recoloured drawables that is only added to here and emptied by RefreshColors.
-    /// </summary>
-    static global::System.Collections.Generic.Dictionary<global::System.ValueTuple<global::Topten.GuiKit.IDrawable, global::Cantabile.BasicColor, bool>, global::Topten.GuiKit.IDrawable> recolorCache = new global::System.Collections.Generic.Dictionary<global::System.ValueTuple<global::Topten.GuiKit.IDrawable, global::Cantabile.BasicColor, bool>, global::Topten.GuiKit.IDrawable>();
-    /// <summary>
-    /// Alpha applied to each colour to get its faded variant. RefreshColors must run after this
-    /// changes for fadedColors to follow.
+        var source = drawable as global::Topten.GuiKit.IDrawableRecolor;
+        if (source == null)
+        {
+            return null;
+        }
+
+        int index = (int)color;
+        var swatch = opaque ? ColorScheme.opaqueSwatches[index] : ColorScheme.fadedSwatches[index];
+        // Also covers a palette array that was written to without a refresh.
+        swatch.SetColor(opaque ? ColorScheme.colors[index] : ColorScheme.fadedColors[index]);
+        return swatch.GetDrawable(source);
+    }
+
+    /// <summary>
+    /// Recoloured drawables for each palette index, one swatch per entry of colors and one per
+    /// entry of fadedColors.
+    /// </summary>
+    static readonly ColorScheme.Swatch[] opaqueSwatches = global::System.Linq.Enumerable.Range(0, 15).Select(index => new ColorScheme.Swatch()).ToArray();
+    static readonly ColorScheme.Swatch[] fadedSwatches = global::System.Linq.Enumerable.Range(0, 15).Select(index => new ColorScheme.Swatch()).ToArray();
+    /// <summary>
+    /// Alpha applied to each colour to get its faded variant. RefreshColors or SetColorEntries must
+    /// run after this changes for fadedColors to follow.
     /// </summary>
     public static float fadeAlpha = 0.4f;
 
@@ -104,8 +102,8 @@
     /// <summary>
     /// Copies entries back one for one, starting at palette index 1, up to the shorter of the entry
     /// count and 14. Extra entries are ignored, and missing ones leave the current values in place.
-    /// For example, 3 entries set indices 1, 2 and 3. It ends with RefreshColors so faded colours,
-    /// the cache and open views follow.
+    /// For example, 3 entries set indices 1, 2 and 3. It ends with ApplyColors so faded colours and
+    /// open views follow, while drawables whose colour is unchanged are kept.
     /// </summary>
     public static void SetColorEntries(ColorScheme.ColorEntry[] entries)
     {
@@ -115,17 +113,36 @@
             ColorScheme.colors[i + 1] = entries[i].color;
         }
 
-        ColorScheme.RefreshColors();
-    }
-
+        ColorScheme.ApplyColors();
+    }
+
+    /// <summary>
+    /// Drops every recoloured drawable, whether or not its colour changed, then rebuilds the faded
+    /// colours and notifies the open views.
+    /// </summary>
     public static void RefreshColors()
     {
         for (int i = 0; i < ColorScheme.colors.Length; i++)
         {
+            ColorScheme.opaqueSwatches[i].Clear();
+            ColorScheme.fadedSwatches[i].Clear();
+        }
+
+        ColorScheme.ApplyColors();
+    }
+
+    /// <summary>
+    /// Rebuilds the faded colours, drops the drawables whose colour changed and notifies the open
+    /// views. The views are always told, because names can change without any colour doing so.
+    /// </summary>
+    static void ApplyColors()
+    {
+        for (int i = 0; i < ColorScheme.colors.Length; i++)
+        {
             ColorScheme.fadedColors[i] = ColorScheme.colors[i].WithAlpha(ColorScheme.fadeAlpha);
-        }
-
-        ColorScheme.recolorCache.Clear();
+            ColorScheme.opaqueSwatches[i].SetColor(ColorScheme.colors[i]);
+            ColorScheme.fadedSwatches[i].SetColor(ColorScheme.fadedColors[i]);
+        }
 
         global::System.Collections.Generic.IEnumerable<global::Topten.GuiKit.Window> windows = global::Topten.GuiKit.Window.AllWindows;
         foreach (var window in windows)
@@ -136,6 +153,42 @@
             {
                 host.RootView.Broadcast(1);
             }
+        }
+    }
+
+    /// <summary>
+    /// The drawables recoloured so far with one colour. Giving it a different colour empties it.
+    /// </summary>
+    sealed class Swatch
+    {
+        global::Topten.GuiKit.Color color;
+        readonly global::System.Collections.Generic.Dictionary<global::Topten.GuiKit.IDrawableRecolor, global::Topten.GuiKit.IDrawable> drawables = new global::System.Collections.Generic.Dictionary<global::Topten.GuiKit.IDrawableRecolor, global::Topten.GuiKit.IDrawable>();
+
+        public void SetColor(global::Topten.GuiKit.Color value)
+        {
+            if (this.drawables.Count > 0 && (value.A != this.color.A || value.R != this.color.R || value.G != this.color.G || value.B != this.color.B))
+            {
+                this.drawables.Clear();
+            }
+
+            this.color = value;
+        }
+
+        public void Clear()
+        {
+            this.drawables.Clear();
+        }
+
+        public global::Topten.GuiKit.IDrawable GetDrawable(global::Topten.GuiKit.IDrawableRecolor source)
+        {
+            global::Topten.GuiKit.IDrawable recolored;
+            if (!this.drawables.TryGetValue(source, out recolored))
+            {
+                recolored = source.Recolor(this.color);
+                this.drawables[source] = recolored;
+            }
+
+            return recolored;
         }
     }
 
